A lineup request for the box gacha takes whatever member selection it is given. A selection with no entries, one that names the same character twice, or one that holds more characters than the material list allows is stored and the access starts anyway, so the mistake only surfaces after a pointless trip to the server, if at all. Such a selection should make the request end in the manager's existing error state straight away, with nothing sent and any previously stored selection left untouched. Selections that are fine today must go through exactly as before.

RequestBoxSelnezaLineupSet is the point where the player's choice leaves the screen code and becomes a server request. At present its body opens by fetching the lineup request object and writing member straight into m_selectMember. The comment there only cares about timing: the selection has to be in place before the access starts. Nothing asks whether the selection makes sense.

Three kinds of input are clearly wrong on this side of the wire. An absent or empty member array describes no lineup at all. A repeated character id claims two places for one character. More characters than GetBoxSelnezaMemberNum reports contradicts the number the manager itself gives to the screens. BoxSelnezaOnlyConfirmation sizes its m_memberList array from that same number, so a larger selection means that something upstream has gone wrong.

The manager already has a way to say that an access cannot run. The default branch of StartAccess sets m_eAccessStep to eEnd_Error for a kind it does not know and sets no delegate. I want a refused selection to end the same way, because the select screen polls IsAccessEnd, and a step named as an end state is probably what that method recognises. That still has to be checked against the base class. Throwing would introduce a failure style that the present lines do not use, and returning silently would leave the step at whatever the previous access left behind, which could read as success.

To keep the two refusals identical I put them behind one small private method, EndAccessError, which records the kind and sets the error step. In the default branch this changes nothing observable, since the kind is the one StartAccess was called with and the step is the same value as before. For the lineup refusal it matters that the kind is recorded too, because otherwise m_eAccessKind_Now would still name the earlier access while the step reports an error belonging to the lineup.

The check has to come before anything is written to the request object. If it sat after the assignments, a refused selection would still replace the one from an earlier request. With the check first, a refusal returns before lineupSet is even fetched, so the stored selection stays as it was.

The delicate part is not refusing something that callers rightly pass. The member array holds plain ints, and a screen may well allocate it at full size and leave some slots at 0 or mark them with a negative value. So only positive ids are counted and compared. An array made solely of zeros therefore still goes through as it does today. I cannot establish here whether 0 is ever a real character id, and wrongly blocking a valid choice is worse than leaving that case to the server.

The limit needs similar care. It comes from the material-list request object, which holds whatever it parsed last, and before any list has arrived the number is probably 0. Reading that as "no characters allowed" would refuse every lineup, so a limit of 0 or less means that no limit is known and only the emptiness and repeat checks apply. I also refuse only when there are too many characters, not too few, since nothing here says that a partial lineup is wrong.

Take a limit of 3 and the selection 5, 5, 9. Today the array is assigned to m_selectMember as it stands and the access goes ahead. With the check, the second 5 matches the first, the method returns false, and the step becomes eEnd_Error with the kind set to eBoxSelnezaLineupSet. The selection 5, 7, 9 counts three positive ids against the limit of 3, passes, and is stored just as now. With 5, 7, 9, 12 there is no repeat, but the count of 4 exceeds 3, so it is refused. The selection 5, 0, 0 counts one character, its zeros are not treated as repeats, and it passes.

I leave the variation array alone. Whether an absent or empty one is legitimate depends on the kind of box, and nothing in the manager settles that, so a rule for it would be a guess. The pairwise comparison for repeats is quadratic, but a lineup chosen by hand is small, and a plain loop avoids an extra collection for a handful of ints.

The header comment says that each Request method hands its object over, which is no longer true for a refused lineup, so it needs the exception spelled out, and the member count getter should mention its second role. Tests should pin down that null, empty, repeated and over-limit selections end as eEnd_Error with the previous m_selectMember intact. They should also show that a selection exactly at the limit, one padded with zeros, and one made while the limit is 0 all still start the access.

@@ -4,6 +4,8 @@
  * StartAccess. The request objects live in m_scrNetworkList, indexed by the eAccessKind value, so
  * the enum values must stay equal to the array positions. The Get methods read their results from
  * the material-list request object, so they return whatever that object parsed last.
+ * The one exception to the hand-over is a lineup request with an unusable member selection: it
+ * ends as eEnd_Error at once, and the selection stored by an earlier request stays as it was.
  */
 using UnityEngine;
 
@@ -61,6 +63,15 @@
 	private void InitAccess()
 	{
 		m_eAccessStep = eAccessStep.eInit;
+	}
+
+	/// <summary>
+	/// 通信を行わずにエラー終了
+	/// </summary>
+	private void EndAccessError( eAccessKind eKind )
+	{
+		m_eAccessKind_Now = eKind;
+		m_eAccessStep = eAccessStep.eEnd_Error;
 	}
 
 	/// <summary>
@@ -82,7 +93,7 @@
 			SetAccessDelegate(m_scrNetworkList[(int)m_eAccessKind_Now]);
 			break;
 		default:
-			m_eAccessStep = eAccessStep.eEnd_Error;
+			EndAccessError(eKind);
 			break;
 		}
 	}
@@ -100,6 +111,14 @@
 	/// </summary>
 	public void RequestBoxSelnezaLineupSet( int[] member, BoxSelnezaVariationData[] variation )
 	{
+		// An unusable selection is refused before anything is stored, so the request object keeps
+		// the selection it already had and no access starts.
+		if( !IsUsableMemberSelection(member) )
+		{
+			EndAccessError(eAccessKind.eBoxSelnezaLineupSet);
+			return;
+		}
+
 		// The member and variation selection is stored on the lineup request object before
 		// StartAccess. It must be in place before the access starts.
 		BoxSelneza_NW_LineupSet lineupSet = (BoxSelneza_NW_LineupSet)m_scrNetworkList[(int)eAccessKind.eBoxSelnezaLineupSet];
@@ -119,6 +138,7 @@
 
 	/// <summary>
 	/// 選択キャラ数を取得
+	/// The lineup request also uses this number as the upper limit for its member selection.
 	/// </summary>
 	public int GetBoxSelnezaMemberNum()
 	{
@@ -145,4 +165,40 @@
 		BoxSelneza_NW_MaterialList materialList = (BoxSelneza_NW_MaterialList)m_scrNetworkList[(int)eAccessKind.eBoxSelnezaMaterialList];
 		return materialList.m_initVariationInfo;
 	}
+
+	/// <summary>
+	/// 選択キャラクターがリクエスト可能な内容か判定
+	/// </summary>
+	/// <param name="member">選択キャラクター一覧</param>
+	/// <returns>true:リクエスト可能</returns>
+	private bool IsUsableMemberSelection( int[] member )
+	{
+		if( member == null || member.Length == 0 )
+		{
+			return false;
+		}
+
+		// Values of 0 or less can be slots that were left unfilled. They are neither counted nor
+		// treated as repeats.
+		int selectNum = 0;
+		for( int iLoop = 0; iLoop < member.Length; iLoop++ )
+		{
+			if( member[iLoop] <= 0 )
+			{
+				continue;
+			}
+			for( int iCheck = 0; iCheck < iLoop; iCheck++ )
+			{
+				if( member[iCheck] == member[iLoop] )
+				{
+					return false;
+				}
+			}
+			selectNum++;
+		}
+
+		// A limit of 0 or less means no limit is known, so the count is not judged.
+		int limitNum = GetBoxSelnezaMemberNum();
+		return limitNum <= 0 || selectNum <= limitNum;
+	}
 } // public class BoxSelneza_NW_Manager
